When the user settings file can't be opened at start, the log and the message box only say "Error loading user settings". Neither names the file that failed, and neither says that the app carries on with its own settings file, so a user can change settings without knowing they land elsewhere. Both messages should name the failing file, and the user should be told where settings go for the session. The warning about installer sharing choices that can't be removed should likewise say which entries and which file. Where settings are stored must not change.

The constructor catches any exception from InitUserSettingsIni, points _iniUser at the app file, logs the exception and shows a box. Both texts are the fixed words "Error loading user settings". The fallback is sound, because settings still load and save, but nothing tells the reader which file failed or that a different one is now in use. The exception may carry a path, though that depends on what went wrong, so I don't want to rely on it.

The silent switch is what hurts most. Someone dismisses the box, changes a few options, and those go into the app file. On a later start where the per-user file opens again, the service reads that file, and the changes seem to vanish. Nothing in these lines copies values from one file to the other, so the honest thing is to say so when it happens. I don't want to add a merge: deciding which values win is a separate question, and it would alter stored data.

The cause of the poor message is structural. InitUserSettingsIni both works out the path and opens the file, and it only hands the path back on success. When creating the folder or opening the file throws, the path is lost, which is exactly when the constructor needs it. I split the two steps: GetUserSettingsPath picks the file, and InitUserSettingsIni takes that path, creates the folder if needed and sets _iniUser. The MemberNotNull attribute stays on the method that does the assignment. Wrapping the exception in a new one carrying the path would also work, but it changes the exception that the log and the box receive, and I want the original there.

Choosing the path can fail too, since it depends on a setting in the app file. So the constructor's local starts out as the app file's path and is only replaced once the choice is made. An error before that point then names the app file, which is the one being read. The same value results when the location setting is any number other than 0. In both cases the failed file and the fallback are the same, and saying that settings go to the other file "instead" would be nonsense. The box therefore adds that sentence only when the two paths differ. A plain string comparison is enough, because in the equal case both sides come from _appIni.SettingsFile.

Take a location of 0, a user file D:\Profile\Tool\Tool.ini on a drive that isn't connected, and an app file C:\Tools\Tool.ini. Today the box text is "Error loading user settings" and the log line says the same. With the new lines the box text names D:\Profile\Tool\Tool.ini, says that settings are read from and saved to C:\Tools\Tool.ini for this session, and adds that changes made now are not copied back. With a location of 1 and a failure on C:\Tools\Tool.ini, the box names just that file and stops there.

TryRemoveUserSettings has the same weakness. Its warning speaks of the installer's sharing choices, but the method receives the keys as an argument and probably serves more than one kind of choice, so the log can't tell them apart. I put the keys and the file into the message, plus the consequence: they are ignored now and read again on the next start. That relies on callers giving up when they get false, which is presumably so and worth a check. The exception filter and the false result stay as they are.

Callers shouldn't notice anything beyond the texts. The service is created with a logger factory both in the app's entry code and in the startup bootstrap, and the constructor's signature is the same. If both run into the failure, each instance probably shows its own box, as it would today. I still need to check how ShowErrorMessageBox lays out a text with a line break.

Tests should pin down that a location of 0 gives the per-user path and any other number gives the app file, and that after a failed open the values go to the app file. With a capturing logger, the error entry should contain both paths, and a failed removal should list its keys and the file. The box makes the constructor's failure path awkward to run unattended, so that part may need a manual check.

@@ -51,29 +51,40 @@
             _logger = loggerFactory.CreateLogger<SettingsStorageService>();
             var iniFilePath = AppStartupInfo.ExecutablePath.ChangeFileExtension("ini");
             _appIni = new IniSettings(iniFilePath);
+            // Stays on the app file until the user file is chosen, so an error before that names
+            // the file that was being read.
+            var userSettingsPath = _appIni.SettingsFile;
             try
             {
-                InitUserSettingsIni();
+                userSettingsPath = GetUserSettingsPath();
+                InitUserSettingsIni(userSettingsPath);
             }
             catch (Exception ex)
             {
                 // The fallback stores user values in the app ini, under the UserSettings section,
                 // so settings still load and save after the error.
                 _iniUser = new IniSettings(_appIni.SettingsFile);
-                _logger.LogError(ex, "Error loading user settings");
+                _logger.LogError(ex,
+                    "Error loading user settings from {UserSettingsFile}; this session reads and saves them in {SettingsFileInUse}",
+                    userSettingsPath, _appIni.SettingsFile);
+
+                var message = $"Error loading user settings from {userSettingsPath}";
+                // The app file can itself be the one that failed, and then there is no other file
+                // to point the user to.
+                if (userSettingsPath != _appIni.SettingsFile)
+                    message += $"{Environment.NewLine}For this session, settings are read from and saved to {_appIni.SettingsFile} instead. Changes made now are not copied back.";
                 // The error is both logged and shown to the user, and construction still
                 // completes.
-                ex.ShowErrorMessageBox(true, "Error loading user settings");
+                ex.ShowErrorMessageBox(true, message);
             }
         }
 
 
         /// <summary>
-        /// Tells the nullable checker that _iniUser is set once this returns, so the constructor
-        /// needs no null checks after the call.
-        /// </summary>
-        [MemberNotNull(nameof(_iniUser))]
-        private string InitUserSettingsIni()
+        /// Only chooses the user file and does not open it, so the constructor can name the file
+        /// when opening it fails.
+        /// </summary>
+        private string GetUserSettingsPath()
         {
             // A value of 0, which is also the result when the key is missing, selects the per-user
             // file. Any other number keeps user values in the app file.
@@ -82,13 +93,23 @@
             if (userSettingsLocation == 0)
                 userSettingsPath = Path.Combine(AppVariables.AppUserLocalStorageFolder, AppStartupInfo.ExecutableName.ChangeFileExtension("ini"));
 
+            return userSettingsPath;
+        }
+
+
+        /// <summary>
+        /// Tells the nullable checker that _iniUser is set once this returns, so the constructor
+        /// needs no null checks after the call.
+        /// </summary>
+        [MemberNotNull(nameof(_iniUser))]
+        private void InitUserSettingsIni(string userSettingsPath)
+        {
             // When the check fails, the folder containing the user file is created before
             // IniSettings is given the path.
             if (!FileHelper.DirectoryExists(userSettingsPath, false))
                 FileHelper.CreateDirectory(userSettingsPath.GetDirectoryPath());
 
             _iniUser = new IniSettings(userSettingsPath);
-            return userSettingsPath;
         }
 
 
@@ -323,7 +344,9 @@
             {
                 // Only IO and access errors are turned into false here. Any other exception
                 // reaches the TryConsume caller.
-                _logger.LogWarning(ex, "Could not remove the installer's sharing choices from the user settings");
+                _logger.LogWarning(ex,
+                    "Could not remove the installer's sharing choices ({Keys}) from {UserSettingsFile}; they are ignored now and read again on the next start",
+                    string.Join(", ", keys), _iniUser.SettingsFile);
                 return false;
             }
         }
